The index defragmentation plugin repeats itself and holds more than it needs. The same Russian error sentence is written out three times and the error box is built twice, so rewording or restyling one place can easily leave the others behind. The plugin also keeps the whole returned DataSet in a field, although the only question ever asked of it is whether it is null. Please tidy this so that each text and box is defined once and only the needed state is kept. Users must see the same dialogs, titles, icons and default button, and the log entry must not change.

The plugin talks to the user through four dialogs: the confirmation, the success message, the error shown when the work completes without a usable result, and the error shown when the worker throws. Each one is a full ChooseBox.Show call written where it is needed. The sentence "Ошибка при дефрагментировании индексов." stands in the completion callback, in the log call of the failure callback, and again in the string.Format of the box just below it. Nothing ties those three literals together, so a wording change made in one would go unnoticed in the other two.

The second awkwardness is m_data. The worker stores the DataSet from DBServerOperationsController.IndexDefragmentation there, and the completion callback does nothing with it except compare it with null. No table or row is read. A reader who meets a DataSet field shared between threads has to look for the place that consumes its contents, and there is none. The object also stays referenced for as long as the plugin instance lives, for the sake of one yes-or-no answer.

I want the field to say what it means, so it becomes a bool named m_dataReturned. The worker makes the null comparison as it assigns, and the completion callback reads the answer. The controller call keeps its argument, arguments[0] as string, and is still made exactly once. If that call throws, the assignment does not happen, just as m_data is not assigned today, so the field keeps its earlier value in both versions. With the DataSet type no longer named in code, the System.Data import has no purpose and goes too.

The tempting alternative is to drop the field altogether and let the worker report the missing DataSet through its return value, or hand something over through result, which it now sets to null. I decide against both. What the background handler does with a false return or a non-null result is decided in the multithreading library, and it could well lead to a different completion state or callback. Keeping return true and result = null leaves that contract alone. The neighbouring m_bgHandler field stays as well, because its lifetime is a separate question from duplicated texts.

For the error box I add one static helper that takes the complete text and supplies the title, the OK button and the error icon. I considered giving it an optional details parameter and letting it join the two parts, but then it would need a rule for missing details, and an exception with an empty message might lose the line break it gets today. Passing the finished text avoids that rule. The completion callback passes the fixed sentence alone, and the failure callback passes the sentence, a line break and the exception message.

Replacing string.Format with concatenation is safe here. Take an exception whose message is "Deadlock {0}". The present lines insert it as an argument to the format "{0}\r\n{1}", so its braces are not interpreted, and the box shows the error sentence followed by "Deadlock {0}" on the next line. The new lines concatenate the same three pieces and give the same string. A null message becomes an empty string either way. The log call receives the same sentence and the same exception object, and still runs before the box opens.

The completion callback has the other example worth tracing. With completeState equal to Success and a null DataSet from the controller, the present test is true && false, and the error box appears. Under the new lines the worker stores false, the test is again true && false, and the same box appears. With Success and an empty but non-null DataSet, both versions show the success message. Any state other than Success still goes to the error branch whatever the field holds.

The confirmation moves into its own small method that returns true only for Yes. InternalExec then reads as a question followed by the work, and the dialog details sit with the error helper. Its default must remain the second button, since pressing Enter by accident should not start defragmentation. The check still precedes the read of argumentsList[0], so the comment about a No answer not touching the controller stays true. The title "Внимание" is shared by this dialog and the success message, so it becomes a constant.

Two comments need attention. The file header describes the worker storing the DataSet in m_data, which stops being true, and the summary on the field says only who assigns it and who reads it. Both should speak of whether a DataSet came back, and keep the remark that the value is shared across threads. The class name must not move, because the main menu helper refers to the plugin by the string "IndexDefragmentation".

A test should pin down the outcomes and not the helpers: Success with a DataSet gives the success text, Success with null gives the plain error sentence, and a thrown exception gives the sentence, a line break and the message, plus one log entry. Answering No should start nothing. Since ChooseBox is called statically, such a test probably needs a way to intercept the dialogs; failing that, walking through the four dialogs by hand covers the same ground.

@@ -1,12 +1,11 @@
 /*
  * Defragments the indexes of the selected node's database on a background handler, after a
- * confirmation whose default button is No. The worker stores the DataSet returned by the
- * controller in m_data, and the completion callback reads that field to choose between a success
- * and an error message, so the two share state across threads. The failure callback logs and shows
- * exceptions thrown by the worker.
+ * confirmation whose default button is No. The worker records in m_dataReturned whether the
+ * controller returned a DataSet, and the completion callback reads that field to choose between a
+ * success and an error message, so the two share state across threads. The failure callback logs
+ * and shows exceptions thrown by the worker.
  */
 using System;
-using System.Data;
 using System.Collections;
 using Allabex.Core;
 using Allabex.Core.Logging;
@@ -24,10 +23,20 @@
     class IndexDefragmentation : Plugin
     {
         /// <summary>
-        /// Shared between the background worker, which assigns it, and
-        /// DoingDefragmentationCompleted, which reads it.
+        /// Title of the confirmation and of the success message.
         /// </summary>
-        private DataSet m_data;
+        private const string AttentionTitle = "Внимание";
+
+        /// <summary>
+        /// Fixed error text, used in the error boxes and in the log.
+        /// </summary>
+        private const string DefragmentationErrorText = "Ошибка при дефрагментировании индексов.";
+
+        /// <summary>
+        /// True when the controller returned a DataSet. Shared between the background worker,
+        /// which assigns it, and DoingDefragmentationCompleted, which reads it.
+        /// </summary>
+        private bool m_dataReturned;
 	    IBackgroundHandler m_bgHandler;
 
 	    protected override void CheckArguments(ArrayList argumentsList)
@@ -42,8 +51,7 @@
         {
             // The confirmation comes before the arguments are read, so a No answer returns without
             // touching the controller.
-            ChooseBoxDialogResult result = ChooseBox.Show("Вы уверены, что хотите провести дефрагментацию индексов?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Warning, ChooseBoxDefaultButton.SecondButton);
-            if (result != ChooseBoxDialogResult.Yes) return null;
+            if (!ConfirmDefragmentation()) return null;
             SqlAdminNavigatorController navigatorController = (SqlAdminNavigatorController)argumentsList[0];
             object selectedNode = navigatorController.GetSelectedNode();
             string dbName = navigatorController.GetNodeDB(selectedNode);
@@ -59,7 +67,7 @@
 	    {
             // arguments[0] is cast with as, so a non-string argument reaches the controller as
             // null.
-            m_data = DBServerOperationsController.IndexDefragmentation(arguments[0] as string);
+            m_dataReturned = DBServerOperationsController.IndexDefragmentation(arguments[0] as string) != null;
             result = null;
 		    return true;
 	    }
@@ -68,13 +76,13 @@
 	    {
             // Both conditions are required, so a Success state with a null DataSet is reported as
             // an error.
-            if (completeState == CompleteState.Success && m_data != null)
+            if (completeState == CompleteState.Success && m_dataReturned)
             {
-                ChooseBox.Show("Дефрагментирование индексов успешно завершено !", "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning);
+                ChooseBox.Show("Дефрагментирование индексов успешно завершено !", AttentionTitle, ChooseBoxButtons.OK, ChooseIcons.Warning);
             }
             else
             {
-                ChooseBox.Show("Ошибка при дефрагментировании индексов.", "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+                ShowDefragmentationError(DefragmentationErrorText);
             }      
 	    }
 
@@ -84,8 +92,26 @@
 	    /// </summary>
 	    private static void DoingDefragmentationFailed(object sender, Exception exception)
 	    {
-            Loggers.Main.Error("Ошибка при дефрагментировании индексов.", exception);
-            ChooseBox.Show(string.Format("{0}\r\n{1}", "Ошибка при дефрагментировании индексов.", exception.Message), "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+            Loggers.Main.Error(DefragmentationErrorText, exception);
+            ShowDefragmentationError(DefragmentationErrorText + "\r\n" + exception.Message);
+	    }
+
+	    /// <summary>
+	    /// Asks whether to start the defragmentation. The default button is No, and only an explicit
+	    /// Yes returns true.
+	    /// </summary>
+	    private static bool ConfirmDefragmentation()
+	    {
+            ChooseBoxDialogResult answer = ChooseBox.Show("Вы уверены, что хотите провести дефрагментацию индексов?", AttentionTitle, ChooseBoxButtons.YesNo, ChooseIcons.Warning, ChooseBoxDefaultButton.SecondButton);
+            return answer == ChooseBoxDialogResult.Yes;
+	    }
+
+	    /// <summary>
+	    /// Shows the given text, unchanged, in the error box of this plugin.
+	    /// </summary>
+	    private static void ShowDefragmentationError(string text)
+	    {
+            ChooseBox.Show(text, "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
 	    }
     }
 }
